Learning a status value upgrade does the full status update even when its change comes out as 0. A change of 0.6 is truncated to 0, yet the base value and current value are still touched, notifications are requested and the combatant's status is marked for a reset, all for nothing. Combatants that learn many upgrades pay for this each time.

An upgrade without an effective change should cost no status work. Its upgrade costs must still be paid. It no longer shows flying text or console output, since nothing changed. Non-zero changes must behave as today.

Learn is the place where an upgrade takes effect, so it is the path that matters for speed here. Today it checks that a status value is selected and that CanLearn passes, pays the costs, evaluates the change and truncates it to an int. It then always runs the same tail: it fetches the status value from the combatant, raises the base value, raises the current value by the same amount, and calls MarkResetStatus.

The weakness is that the truncated amount is never looked at before that tail runs. The change is a FloatValue, so it need not be a whole number, and the cast drops the fraction. Anything strictly between -1 and 1 becomes 0. From that point on the code adds zero twice and asks for a reset that its own comment justifies with the base value having changed, which is not the case.

Take a change that evaluates to 0.6. Under the present lines ch is 0, AddBaseValueAccess receives 0, AddValueAccess receives 0 together with the flying text and console settings, and the status is marked for a reset. Under the new lines ch is 0 as well, the costs have been paid, and the method returns right there. None of the three calls happens, and the status value is not even fetched.

Now take a change of 2.7, the kind of value the existing comment uses as its example. Both versions compute 2, pass 2 to AddBaseValueAccess, then 2 to AddValueAccess with the same flags, and then mark the reset. The order and the arguments are identical, so a real upgrade gives the same result as before. A negative change such as -3.5 becomes -3 and takes this route too, because I only stop on exactly 0 and not on anything below 1.

The reset is the part I most want to avoid. The name says that it marks rather than recalculates, so the call itself is probably cheap, but the work it schedules is probably a recalculation of the combatant's status. StatusDevelopment holds an array of these upgrades, so a combatant can have many of them, and every one that truncates to 0 can trigger that work without need.

I test the truncated int and not the float. Comparing the float with 0 would miss 0.6 and -0.4, which are the interesting cases, and a tolerance would only invent a second rounding rule next to the cast. The amount handed to the status value is the int, so the int decides whether there is anything to do. It also agrees with StatusValueLeafShortcut, which casts the same change to int for its own value.

It is tempting to evaluate the change first and leave before anything else happens, but that would be wrong in two ways. The upgrade would become free whenever its change is 0, which alters the game's balance. The change is also evaluated after ConsumeCosts today, and since it is calculated with the combatant's call it could depend on something the costs have just reduced. So I keep the order: check, pay, evaluate, and only then decide whether to go on.

A smaller waste sits in the same method. StoredAsset is read once for the null check and again to reach its Settings, and combatant.Status is read once for Get and again for MarkResetStatus. I read each of them once into a local. I do not know how expensive the asset lookup is, so I make no claim about the gain; it is simply one lookup fewer per learned upgrade, and the check and the use now clearly concern the same asset. I keep nothing beyond the call, so a newly selected asset is picked up the next time.

With two reasons to stop early, I prefer early returns over nesting a second condition inside the first. The first return covers the unselected status value and the failed CanLearn, exactly as the combined condition does now, including the short circuit: without an asset, CanLearn is still not called. The second return covers the zero change. What remains below is only the work for an upgrade that does something.

One effect is noticeable and intended. AddValueAccess gets showFlyingText and showConsole even for an amount of 0, so an upgrade may currently announce a change of nothing, depending on how that call treats zero. After this it announces nothing in that case. The editor help speaks of the status value's change being displayed, so silence without a change fits the settings. I put this into the summaries of both fields, and into those of the class and of change, because the behaviour would otherwise surprise someone reading only the fields.

One thing still has to be checked outside this method. Today the reset mark also follows ConsumeCosts when the change is 0. If paying costs can alter something that needs a status reset, ConsumeCosts or the code it calls should request that itself, and it probably does, since costs are not specific to this kind of upgrade. If it turns out to lean on this mark, the right repair is in the cost handling, because the comment here ties the mark to the base value only.

I also considered keeping MarkResetStatus for the zero case and skipping just the two additions. That would be the most cautious variant, but it would leave the probable bulk of the work in place and the method would still request a reset for an unchanged base value. Skipping all of it is consistent and easy to explain.

A test should pin down four cases. With a change of 0.6 the costs are consumed, base and current value stay as they are, no flying text or console output appears and no reset is marked. With 2.7 both values rise by 2 and the reset is marked once. With -3.5 both are changed by -3, subject to whatever limits the status value applies. Without a selected status value, or when CanLearn fails, no costs are taken and nothing else happens.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A base class for a development leaf with a value change.
+	/// Learning an upgrade always consumes its costs, but the combatant's status is only
+	/// updated if the change (truncated to an int) isn't 0.
 	/// </summary>
 	public class StatusValueLeaf : DevelopmentLeaf, IFoldoutInfo
 	{
@@ -21,18 +23,22 @@
 
 		/// <summary>
 		/// The change to the status value.
+		/// The calculated value is truncated to an int when the upgrade is learned.
+		/// If that results in 0 (e.g. 0.6 or -0.4), the status value isn't touched.
 		/// </summary>
 		[EditorHelp("Change", "Define the value added to the status value.", "")]
 		public FloatValue<GameObjectSelection> change = new FloatValue<GameObjectSelection>(1);
 
 		/// <summary>
-		/// Show the skills flying text.
+		/// Show the status value's change flying text.
+		/// Not used if the upgrade results in a change of 0.
 		/// </summary>
 		[EditorHelp("Show Flying Text", "The status value's change flying text will be displayed (if defined).", "")]
 		public bool showFlyingText = true;
 
 		/// <summary>
 		/// Show the console output.
+		/// Not used if the upgrade results in a change of 0.
 		/// </summary>
 		[EditorHelp("Show Console", "The changes will be displayed in the console.", "")]
 		public bool showConsole = true;
@@ -112,27 +118,48 @@
 
 		/// <summary>
 		/// Learn the Development at the specified level.
+		/// Consumes the costs and applies the change to the status value.
+		/// A change of 0 ends after consuming the costs, without any status update,
+		/// flying text or console output.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
 		public override void Learn(Combatant combatant)
 		{
+			// Looked up once, used for the check and for getting the combatant's status value.
+			var statusAsset = this.status.StoredAsset;
+
 			// Costs are only paid after CanLearn passes, and only if a status value is selected.
-			if (this.status.StoredAsset != null && this.CanLearn(combatant))
+			if (statusAsset == null || !this.CanLearn(combatant))
 			{
-				this.ConsumeCosts(combatant);
-				// The change is truncated to an int before it is applied, so fractional results
-				// are dropped, for example 2.7 becomes 2.
-				int ch = (int)this.change.GetValue(combatant.Call);
-				var sv = combatant.Status.Get(this.status.StoredAsset.Settings);
-				// The base value is raised first, then the current value by the same amount.
-				// Flying text and console output follow this upgrade's settings.
-				sv.AddBaseValueAccess(ch);
-				sv.AddValueAccess(ch,
-					false, false, false, true, true, this.showFlyingText, this.showConsole
-				);
-                // Marks the combatant's status for a reset after the base value has changed.
-                combatant.Status.MarkResetStatus();
+				return;
 			}
+
+			// Costs are paid before the change is calculated, as the change can depend on
+			// what the combatant has left. They're also paid if the change is 0.
+			this.ConsumeCosts(combatant);
+
+			// The change is truncated to an int before it is applied, so fractional results
+			// are dropped, for example 2.7 becomes 2.
+			int ch = (int)this.change.GetValue(combatant.Call);
+
+			// Nothing to add, so there is no need to notify or to reset the combatant's status.
+			if (ch == 0)
+			{
+				return;
+			}
+
+			var combatantStatus = combatant.Status;
+			var sv = combatantStatus.Get(statusAsset.Settings);
+
+			// The base value is changed first, then the current value by the same amount.
+			// Flying text and console output follow this upgrade's settings.
+			sv.AddBaseValueAccess(ch);
+			sv.AddValueAccess(ch,
+				false, false, false, true, true, this.showFlyingText, this.showConsole
+			);
+
+			// Marks the combatant's status for a reset after the base value has changed.
+			combatantStatus.MarkResetStatus();
 		}
 
 		#endregion
